RDP peer detection works only when Windows shows netstat's connection states in English. It finds peers by looking for the word ESTABLISHED in `netstat -n` output. On a German or other localized system every line carries a translated state, so the list comes back empty. The firewall guard and config builder then act as if nobody is connected over RDP.

Detection should give the same peers whatever the display language. It should also stop starting a console process every few seconds. netstat should stay only as a last resort, for when the connection table cannot be read at all.

Right now `Detect` reads the RDP port and starts `netstat -n` with a redirected output pipe. It keeps only lines that contain the text ESTABLISHED, splits each one on whitespace, and checks that the second column ends in the RDP port. The third column goes to `Cidr(string)`. Everything sits inside one try with an empty catch, and the result is de-duplicated before it returns. `ActivePeerCidrs` caches that list for five seconds. The list is used to build the firewall exemptions and the proxy configuration, and the main window also polls it. So a wrong empty result is not harmless: it quietly drops the RDP sessions out of those rules.

The root cause is the state filter. netstat prints the state column in the display language of the machine. On a German system an established connection reads roughly like "TCP 192.168.1.10:3389 192.168.1.50:51234 HERGESTELLT". The IndexOf check for ESTABLISHED fails, the line is skipped, and `Detect` returns an empty list. Nothing throws, so nothing hints that detection failed. Parsing text that was formatted for people is the weak spot. The port and address columns happen to be stable, but the state column is not.

I could try to fix the parser: keep a table of translated state names, or guess that the fourth column means established. Both are fragile. The table is never complete. Guessing from column position would let TIME_WAIT and CLOSE_WAIT lines through, and their remote addresses are not active sessions. The better move is to stop parsing text. `System.Net.NetworkInformation` already exposes the OS TCP table through `IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()`. Each entry carries `State` as a `TcpState` enum and `LocalEndPoint` and `RemoteEndPoint` as real `IPEndPoint` objects. Language does not enter into it. No child process starts, and there is no three-second wait.

The new path is a private `FromTcpTable(int port)`. It keeps an entry when `State` is `TcpState.Established` and `LocalEndPoint.Port` equals the RDP port, and it turns `RemoteEndPoint.Address` into a CIDR. Comparing the port as an integer does what `EndsWithPort` does with text: 3389 never matches 33890. Null endpoints and null entries are skipped defensively. On Windows the table should include both IPv4 and IPv6 connections, so IPv6 clients are still covered.

I keep netstat, but only as a fallback. The existing loop moves into `FromNetstat(int port)` with its own try and empty catch and its current filtering untouched. `Detect` then becomes small. It reads the port, asks `FromTcpTable`, and only if that returns null does it call `FromNetstat`. It finishes with the same `Distinct().ToList()` as today, so duplicate peers still collapse to one entry and `ActivePeerCidrs` still gets a fresh list every time.

The fallback condition needs care. `FromTcpTable` returns null only when reading the table throws. An empty list means no RDP connections, and that must not start netstat, or every quiet five-second cycle would spawn the process anyway and the main benefit would be lost. Writing `FromTcpTable(port) ?? FromNetstat(port)` says exactly that. `RdpListenPort` already catches its own errors and falls back to 3389, so calling it outside any try in `Detect` cannot add an exception. `port.ToString()` stays inside the netstat method where it is used.

`Cidr` needs an address-based version, because the table hands me an `IPAddress` and not an "address:port" string. I split it in two. `Cidr(string)` keeps its job of finding the last colon, trimming brackets and dropping the zone suffix, then parses and passes the result to a new `Cidr(IPAddress)`. That overload holds the shared rules: an IPv4-mapped IPv6 address becomes plain IPv4 with /32, and any other IPv6 address gets /128 with its scope removed. Both paths therefore format peers the same way, which matters because the callers compare these strings against earlier results.

Removing the scope needs one adjustment. Today the code sets `ip.ScopeId = 0` on an address it has just parsed itself, and that is fine. On the new path the address belongs to the `RemoteEndPoint` of a table entry. Changing it in place would alter an object I do not own. So the overload builds a fresh copy with `new IPAddress(ip.GetAddressBytes())`. A copy built from sixteen bytes has scope id zero, which is exactly what the old assignment produced. The output is unchanged: "[fe80::1%12]:51234" through the string path still gives "fe80::1/128". An `IPAddress` for fe80::1 with `ScopeId` 12 from the table also gives "fe80::1/128", and the caller's object keeps its scope. The overload also returns null for a null address, so one odd entry cannot break the loop.

For a concrete comparison, take a German machine with one client at 192.168.1.50 connected to port 3389. The present lines drop the HERGESTELLT line and return an empty list. The new lines find the table entry with `TcpState.Established`, local port 3389 and remote 192.168.1.50, and return "192.168.1.50/32". On an English machine with two sessions from 10.0.0.5, both paths return the single entry "10.0.0.5/32". A peer that appears as ::ffff:10.0.0.5 on a dual-stack socket also maps to "10.0.0.5/32" through the shared overload.

Callers notice nothing except better results. `ActivePeerCidrs` keeps its name, its signature, its caching and its promise to return a list rather than throw. Detection that is wholly broken still ends as an empty list, because the netstat fallback keeps its empty catch. The entries keep the same text format. The caching and its comment about concurrent detection are untouched.

Some comments would become false. The header block says detection runs netstat -n, so it has to describe the table read with netstat as the fallback. I also add a note above the ESTABLISHED check in the netstat loop saying the match only works where netstat prints English state names. Then whoever reads the fallback knows why it is second choice. The existing column comment stays true for that loop.

The new code uses `IPGlobalProperties`, `TcpConnectionInformation` and `TcpState`, so `System.Net.NetworkInformation` joins the using directives. All of this is in the base class library the file already targets. `IsIPv4MappedToIPv6` and `MapToIPv4` are already called, so no newer framework is needed.

For tests, the pure pieces are the easiest to pin down. `Cidr(string)` should give "fe80::1/128" for "[fe80::1%12]:51234", "10.0.0.5/32" for "[::ffff:10.0.0.5]:50000", and null for text with no colon. `Cidr(IPAddress)` should strip a non-zero scope without changing the `ScopeId` of the object passed in. One check would open a loopback listener, connect to it, and confirm that the connection table reports the pair with state Established. That exercises the same filter that `FromTcpTable` applies.

@@ -1,15 +1,17 @@
 /*
  * Finds the remote addresses of established connections to this machine's RDP listening port and
  * returns them as single-host CIDRs, caching the list for five seconds. ActivePeerCidrs serves the
- * cache or calls Detect. Detect reads the port via RdpListenPort, runs netstat -n, and filters its
- * lines with EndsWithPort and Cidr. Any failure during detection yields an empty or partial list
- * instead of an exception.
+ * cache or calls Detect. Detect reads the port via RdpListenPort and reads the TCP connection
+ * table through the OS API (FromTcpTable); only if that table cannot be read does it run
+ * netstat -n (FromNetstat), whose lines are filtered with EndsWithPort and Cidr. Any failure
+ * during detection yields an empty or partial list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Microsoft.Win32;
 
@@ -42,10 +44,48 @@
 
         private static List<string> Detect()
         {
+            int port = RdpListenPort();
+            // The TCP table from the OS reports connection states as enum values, so it works the
+            // same on every display language; netstat is only consulted when the table cannot be
+            // read at all. An empty table means no peers and does not trigger the fallback.
+            List<string> result = FromTcpTable(port) ?? FromNetstat(port);
+            // Duplicate peers, such as several sessions from one address, collapse to one entry.
+            return result.Distinct().ToList();
+        }
+
+        private static List<string> FromTcpTable(int port)
+        {
+            try
+            {
+                var result = new List<string>();
+                TcpConnectionInformation[] connections =
+                    IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections();
+                foreach (var conn in connections)
+                {
+                    if (conn == null || conn.State != TcpState.Established)
+                        continue;
+                    // The local endpoint must be on the RDP port; the remote endpoint becomes the
+                    // CIDR.
+                    if (conn.LocalEndPoint == null || conn.LocalEndPoint.Port != port)
+                        continue;
+                    if (conn.RemoteEndPoint == null)
+                        continue;
+                    string cidr = Cidr(conn.RemoteEndPoint.Address);
+                    if (cidr != null) result.Add(cidr);
+                }
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static List<string> FromNetstat(int port)
+        {
             var result = new List<string>();
             try
             {
-                int port = RdpListenPort();
                 string portText = port.ToString();
                 var psi = new ProcessStartInfo
                 {
@@ -64,6 +104,9 @@
                     foreach (var rawLine in output.Split('\n'))
                     {
                         string line = rawLine.Trim();
+                        // netstat prints state names in the display language, so this match only
+                        // works where the state reads ESTABLISHED; the TCP table path has no such
+                        // limit.
                         if (line.IndexOf("ESTABLISHED", StringComparison.OrdinalIgnoreCase) < 0)
                             continue;
                         var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -78,8 +121,7 @@
                 }
             }
             catch { }
-            // Duplicate peers, such as several sessions from one address, collapse to one entry.
-            return result.Distinct().ToList();
+            return result;
         }
 
         private static int RdpListenPort()
@@ -125,9 +167,17 @@
             if (zone > 0) host = host.Substring(0, zone);
             IPAddress ip;
             if (!IPAddress.TryParse(host, out ip)) return null;
+            return Cidr(ip);
+        }
+
+        private static string Cidr(IPAddress ip)
+        {
+            if (ip == null) return null;
             // IPv4-mapped IPv6 peers are reported as plain IPv4 /32 entries.
             if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
-            if (ip.AddressFamily == AddressFamily.InterNetworkV6) ip.ScopeId = 0;
+            // A fresh copy drops the scope id without touching the address the caller passed in,
+            // so fe80::1%12 still gives fe80::1/128.
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6) ip = new IPAddress(ip.GetAddressBytes());
             return ip + (ip.AddressFamily == AddressFamily.InterNetworkV6 ? "/128" : "/32");
         }
     }
